The barycentric weight check uses one point whose second and third weights are equal, in a triangle with a corner at the origin. Mixed-up corners or a missed offset could go unnoticed. Cover a triangle away from the origin, with distinct weights and each corner.

The present case asks ComputeBarycentricCoordinates for the weights of (0.25, 0.25, 0) in a triangle whose corners are zero, (1, 0, 0) and (0, 1, 0). It expects 0.5, 0.25 and 0.25. That proves the first corner gets its own weight, but the other two expectations are the same number. If the weights of the second and third corners were swapped, all three assertions would still hold. Because the first corner is the origin, the case also says nothing about whether that corner's position is taken into account.

I keep that case as it is and add a second one with a lopsided triangle: (1, 1, 2), (5, 1, 2) and (1, 3, 2). The point (3, 1.25, 2) lies half of the way along the four-unit side and an eighth of the way along the two-unit side, so its weights are 0.375, 0.5 and 0.125. All three differ, so any swap of corners breaks at least two assertions. With the old point, a swapped result still reads 0.5, 0.25, 0.25 and passes; with the new one it would read 0.375, 0.125, 0.5 and fail.

The corners themselves are the natural edge cases: each must weigh 1 for itself and 0 for the other two. They pin the order of the result directly and sit on the triangle's boundary, where the present case never goes. I leave out points outside the triangle and triangles with no area, because nothing here settles what those should give.

That makes four points with three components each, so a small helper beside HasEntry takes the expected weights, the corners and the point, and compares each component to five decimals, the precision the present case uses. Repeating the assertions inline would bury the numbers that matter. The chosen coordinates are exact in binary floating point, so rounding should not cause false failures. Only the tests change.

@@ -24,6 +24,17 @@
 
 	public class Part003Tests : Frames
 	{
+		/// <summary>
+		/// Checks the barycentric weights of a point, given in the same order as the corners.
+		/// </summary>
+		static void AssertWeights(Vector3 expected, Vector3[] corners, Vector3 point)
+		{
+			Vector3 w = MeshUtils.ComputeBarycentricCoordinates(corners[0], corners[1], corners[2], point);
+			Assert.Equal(expected.x, w.x, 5);
+			Assert.Equal(expected.y, w.y, 5);
+			Assert.Equal(expected.z, w.z, 5);
+		}
+
 		/// <summary>
 		/// Reports whether any GUI entry drawn in the last frame used the named image. The fade
 		/// test uses it to tell whether its overlay is still being drawn.
@@ -133,6 +144,18 @@
 		}
 
 		[Fact]
+		public void BarycentricCoordinatesKeepTheOrderOfTheCorners()
+		{
+			// No corner is at the origin, and the inner point has three different weights, so
+			// swapped corners cannot go unnoticed. Each corner weighs 1 for itself alone.
+			Vector3[] corners = { new Vector3(1, 1, 2), new Vector3(5, 1, 2), new Vector3(1, 3, 2) };
+			AssertWeights(new Vector3(0.375f, 0.5f, 0.125f), corners, new Vector3(3, 1.25f, 2));
+			AssertWeights(new Vector3(1, 0, 0), corners, corners[0]);
+			AssertWeights(new Vector3(0, 1, 0), corners, corners[1]);
+			AssertWeights(new Vector3(0, 0, 1), corners, corners[2]);
+		}
+
+		[Fact]
 		public void CenterPivotMakesVerticesRelativeToTheCentroid()
 		{
 			Vector3[] vertices = { new Vector3(3, 2, 1), new Vector3(1, 1, 1) };
